Saving a workbook whose theme embeds images fails when an image's relationship type does not end in an extension spelled exactly like one of our image format names. An upper-case extension, "jpg" where we say "jpeg" (or the reverse, and likewise "tif" and "tiff"), or no extension at all each throws, although the picture itself is fine. Such themes should export. Spelling and case should not matter, and when the extension settles nothing, PNG, JPEG and GIF data should be recognised from the image itself. If the format still cannot be determined, fail with an ArgumentException that names the relationship type.

The loop over the theme's blobs derives the image format from one thing only: the extension of RelationshipType. It takes Path.GetExtension, drops the first character with Substring(1) and hands the rest to Enum.Parse without asking for case to be ignored. The existing comment already admits the consequence: a member with exactly that name has to exist, and both an unmatched name and an empty extension throw. The workbook exporter calls this writer with the workbook's theme settings, so one awkwardly labelled picture probably stops the whole save.

Three separate causes sit behind that one expression. Case is compared strictly, so "PNG" and "Png" are different names. JPEG and TIFF each have two common extensions, while an enum usually carries only one spelling of each. And a relationship type with no dot gives an empty string, on which Substring(1) throws ArgumentOutOfRangeException before any parsing starts. In all three cases the blob's bytes are at hand and never consulted.

Passing ignoreCase to Enum.Parse would be the smallest change, but it cures only the first cause. Mapping every extension to a member through a switch would mean hard-coding ImageFileFormat members here, and I would have to check their exact names and keep the switch in step with the enum. I prefer to keep parsing by name and widen what is tried: the extension in any case, then its other spelling from a small table, then a name taken from the leading bytes. The table holds both directions for jpg/jpeg and tif/tiff, so it does not matter which spelling the enum uses.

The extension stays first and the content is only a fallback. Every blob that exports today has an extension that parses, and I want it to keep the format it gets now, even if its bytes happen to say something else. Letting the content win would be defensible, but it would alter the output of files that already save. The one theoretical exception is an enum with two members differing only in case, which is very unlikely for image formats.

Take a relationship type of "image" whose blob starts with 89 50 4E 47. At present GetExtension returns an empty string and Substring(1) throws. With the new lookup the empty name matches nothing, the signature check yields "png", and that name is parsed without regard to case. Now take "picture.JPG" with an enum member spelled Jpeg. Today Enum.Parse gets "JPG" and throws ArgumentException; afterwards "JPG" fails to parse, the case-insensitive table turns it into "jpeg", and the member is found without looking at the bytes.

For the signatures I limit myself to PNG, JPEG and GIF, whose opening bytes are short and unmistakable. Anything shorter than four bytes, or null, yields no name, so the check never reads past the end of the array. A null blob with a good extension never reaches the check at all and goes on to ImageStore as it does now. TIFF gets the spelling alias but no content detection, which matches what is being asked.

A picture that neither source identifies must still fail, because guessing a format would write a media part with a wrong label. I throw ArgumentException with the relationship type in the message. That is the type Enum.Parse already raises for an unknown name, and it is the base class of the ArgumentOutOfRangeException raised for a missing extension, so a handler for ArgumentException covers both as before. A handler written for the narrower type would no longer match, but that one was an accident of Substring.

Tests should pin an upper-case extension, both spellings of JPEG and TIFF, and an extensionless type with PNG, JPEG and GIF openings. They should also pin that a valid extension wins over contradicting bytes, and that an extensionless type with a three-byte blob raises ArgumentException containing that type. The comment in the loop that describes the strict matching becomes false, so it goes, and the description at the top of the file gains the new rule.

@@ -3,7 +3,8 @@
  * that points to them. A first pass over PartBlobs saves each blob through ImageStore and records
  * the returned media part name under the blob's path. A second pass over the same blobs writes one
  * image relationship per blob, looking up that name to build the target. Nothing is written when
- * the theme has no parts or no blobs.
+ * the theme has no parts or no blobs. The image format comes from the extension of
+ * RelationshipType, or from the blob's leading bytes when that extension names no format.
  */
 #nullable disable
 using System;
@@ -18,6 +19,15 @@
     /// <summary>Save theme files into xlsx files.</summary>
     internal static class ThemeRelationshipWriter
     {
+        // An extension may use one spelling of an image type and ImageFileFormat the other.
+        private static readonly Dictionary<string, string> AlternateFormatNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "jpeg" },
+            { "jpeg", "jpg" },
+            { "tif", "tiff" },
+            { "tiff", "tif" }
+        };
+
         /// <summary>Save theme files into xlsx files.</summary>
         internal static void WriteThemeRelationships(IPackageArchive archive, ThemeDefinition themesPart)
         {
@@ -28,14 +38,10 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             foreach (KeyValuePair<PartKey, byte[]> entry in themesPart.Parts.PartBlobs)
             {
-                // The image format comes from the extension of RelationshipType: ".png" becomes
-                // "png", and Enum.Parse then needs a member with exactly that name. An unmatched
-                // name throws, and so does an empty extension, on Substring(1).
-                string extension = Path.GetExtension(entry.Key.RelationshipType);
                 string mediaPartName = ImageStore.SaveImage(archive, new GrapeCity.Documents.Excel.Drawing.OOModels.ImageData()
                 {
                     Bytes = entry.Value,
-                    Format = (ImageFileFormat)Enum.Parse(typeof(ImageFileFormat), extension.Substring(1))
+                    Format = ResolveImageFormat(entry.Key.RelationshipType, entry.Value)
                 });
                 // The path serves as both the lookup key here and the relationship Id later, so a
                 // repeated path makes Dictionary.Add throw.
@@ -65,5 +71,35 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndDocument();
         }
+
+        // The extension wins; the content is consulted only when the extension names no format.
+        private static ImageFileFormat ResolveImageFormat(string relationshipType, byte[] bytes)
+        {
+            string extension = Path.GetExtension(relationshipType).TrimStart('.');
+            if (TryParseFormat(extension, out ImageFileFormat format) || TryParseFormat(DetectFormatName(bytes), out format))
+                return format;
+            throw new ArgumentException("Cannot determine the image format of theme relationship type '" + relationshipType + "'.");
+        }
+
+        private static bool TryParseFormat(string name, out ImageFileFormat format)
+        {
+            if (Enum.TryParse(name, true, out format))
+                return true;
+            return name != null && AlternateFormatNames.TryGetValue(name, out string alternate) && Enum.TryParse(alternate, true, out format);
+        }
+
+        // Recognizes the PNG, JPEG and GIF signatures; returns null for anything else.
+        private static string DetectFormatName(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4)
+                return null;
+            if (bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47)
+                return "png";
+            if (bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF)
+                return "jpeg";
+            if (bytes[0] == 0x47 && bytes[1] == 0x49 && bytes[2] == 0x46 && bytes[3] == 0x38)
+                return "gif";
+            return null;
+        }
     }
 }
